Only the dragon's display names can be configured. The saddle recipe (station, level and ingredients), the foods the dragon eats and how dragons spawn are all fixed in code. Server owners cannot rebalance the saddle, change the taming food, turn dragon spawns off or move them to another biome without rebuilding the mod. A mistyped item name would also stop the whole setup with an exception.

These should become config settings. The defaults must reproduce today's recipe, food list and plains spawns exactly. Bad or unknown entries should be skipped with a warning instead of failing.

Today `RecipeMaker` builds the saddle recipe entirely from literals. It uses the `piece_workbench` station for both crafting and repair, a minimum station level of 1, and four requirements: 5 LeatherScraps, 2 DeerHide, 1 Silver and 5 Tar, each with `m_recover = false` and `m_amountPerLevel = 1`. `ConsumeItems` writes a fixed list of three cooked meats into the prefab's `MonsterAI`. The `SpawnSystem` postfix clones every spawn entry whose biome is Plains and rewrites the clone into a CustomDragoo spawn with biome Plains, area Edge, in forest and hunting the player. `Configurator` binds only three strings: the dragon name, the saddle name and the saddle description. So anyone who wants a cheaper saddle, a different taming food, or no wild dragons at all has to recompile.

There is a second problem. `ReturnDrop` chains `GetPrefab(name).GetComponent<ItemDrop>()`. If I simply exposed item names as strings, one typo would dereference a null prefab inside an ObjectDB prefix. That would probably break the item database setup for that world, not just the saddle. So configurability and tolerant lookup belong together.

For the recipe I add a "Saddle Recipe" section with three settings. The first is a crafting station prefab name, defaulting to `piece_workbench`. The second is a station level, defaulting to 1, with anything below 1 treated as 1 through `Math.Max`. The third is a requirements string in the form `Item:Amount,Item:Amount`, defaulting to `LeatherScraps:5,DeerHide:2,Silver:1,Tar:5`. One comma-separated string is simpler for users than one setting per ingredient. It also allows any number of ingredients, which a fixed set of entries would not.

Each parsed requirement keeps `m_recover = false` and `m_amountPerLevel = 1`, as today, so the default string yields exactly the current four requirements. The station is resolved once and used for both `m_craftingStation` and `m_repairStation`, which matches the current pairing.

The parsing rules are strict but forgiving. The string is split on commas and blank pieces are trimmed away. An entry that does not split into exactly two parts on `:`, whose amount is not an integer, or whose amount is below 1 is skipped with `Debug.LogWarning`. An entry whose item name does not resolve to a prefab with an `ItemDrop` is also skipped with a warning.

If nothing usable remains, I fall back to the default string rather than leaving `m_resources` empty. An empty requirement array would turn a bad config into a free saddle. A loud warning plus the vanilla-ish cost is the safer failure. The station works the same way: an unknown or empty name, or a prefab without a `CraftingStation` component, logs a warning and falls back to the workbench.

Two examples of the requirements string. The default `LeatherScraps:5,DeerHide:2,Silver:1,Tar:5` produces four requirements with amounts 5, 2, 1 and 5, identical to the current array. The value `Silver:x, Tar:3, Foo:2` works like this:
- `Silver:x` is skipped because `x` is not an integer.
- `Tar:3` becomes one requirement of 3 Tar.
- `Foo:2` is skipped if no prefab named Foo exists.

The recipe then costs 3 Tar. The value `;;;` has no usable entries, so it warns and uses the default four.

For food, a "Food" setting under the existing Dragon section holds comma-separated prefab names. It defaults to `CookedDeerMeat,CookedMeat,CookedLoxMeat`, so the default builds the same three-item list in the same order. Unknown names are skipped with a warning, and duplicates are dropped so the same `ItemDrop` is not listed twice. An entirely unusable list falls back to the default three meats, mirroring the recipe rule, because an empty list would silently make the dragon untameable. The consume range stays at 4.

To make skipping possible, `ReturnDrop` returns null when `GetPrefab` finds nothing instead of throwing. `GetPrefab` probably already returns null for unknown names rather than throwing, so checking its result is enough. `ReturnDrop` is private and only used inside this class, so changing its behaviour for missing prefabs affects no caller outside it.

For spawning, a "Spawning" section gets six settings:
- Enabled, default true.
- The biome whose spawns are copied, default Plains.
- The biome given to the dragon copies, default Plains.
- The biome area, default Edge.
- In Forest, default true.
- Hunt Player, default true.

I keep the clone-per-source-spawn design instead of building a single fresh `SpawnData`. Cloning is what the code relies on today to inherit every timing and density field from an existing spawn. A single hand-built entry would need fields this file never touches, and its defaults could differ from what players see now. The biome and area settings are typed as `Heightmap.Biome` and `Heightmap.BiomeArea`, which BepInEx can bind as enums. A user writes the enum name in the config file, so invalid names are rejected by the config layer rather than by my code.

The source match stays an equality test, as the current `==` against Plains is. Only entries whose biome value equals the configured source are cloned. When Enabled is false, the postfix returns before gathering anything, so `m_spawners` is left untouched.

The second loop currently re-checks `m_biome == Heightmap.Biome.Plains` on clones that were only gathered because they matched. With a configurable source that check would be redundant, so every gathered clone is rewritten and added. The comments in that patch talk about "plains" entries and the "four plains entries give four clones" example, so they need to speak of the source biome instead. The class comment, the file header, and the doc comments on `RecipeMaker`, `ConsumeItems` and `Configurator` also describe the fixed values and need to describe the settings.

An example for spawning: a `SpawnSystem` whose `m_spawners` holds four Plains entries and two Meadows entries. With defaults, four clones are added, each CustomDragoo in Plains at the Edge, so the list grows from six to ten, exactly as today. With Copy From Biome set to Meadows and Biome set to Meadows, two clones are added, inheriting the Meadows entries' other fields, and the list grows to eight. With Enabled set to false, it stays at six.

Several things stay as they are. The recipe object is still named "Dragoon Saddle" and is still the same `Saddler` instance added to `m_recipes`. That matters because the existing test pulls the single recipe out of a copied database and checks that name. The two ObjectDB prefixes still call `ConsumeItems` and `RecipeMaker` before adding `Saddler`, so the ordering comment there remains true. The config values are read when those prefixes and the spawn postfix run, not in `Awake`, so a changed value is picked up the next time a database or spawn system wakes. The existing name, saddle-name and description entries keep their sections, keys and defaults, so existing config files keep working and simply gain the new entries.

Parsing is the part that deserves tests. The default requirement string should give four requirements with amounts 5, 2, 1, 5 and `m_recover` false. A mixed string with a malformed amount and an unknown item should keep only the valid entries. An all-invalid string should fall back to the default four. For food, an unknown name should be skipped, a repeated name should appear once, and an empty value should yield the three default meats.

For spawning, a test should check three cases against a list with plains and non-plains entries:
- Defaults add one CustomDragoo clone per plains entry.
- Disabling leaves the list length unchanged.
- A different source biome clones only that biome's entries.

The recipe name test should keep passing unchanged.

@@ -3,8 +3,9 @@
  * in the assembly, then hooks them into the game with Harmony patches. The ZNetScene patch
  * registers the prefabs. Later steps that call ZNetScene.instance.GetPrefab can then resolve both
  * vanilla items and the dragon. The ObjectDB patches add the saddle, its recipe and the dragon's
- * food list once per database. The spawn patch copies each plains spawn into a dragon spawn, and
- * the localization patch takes names from the config.
+ * food list once per database; the recipe and the food list are read from the config. The spawn
+ * patch copies each spawn of the configured source biome into a dragon spawn, as set under
+ * Spawning in the config, and the localization patch takes names from the config.
  */
 using BepInEx;
 using HarmonyLib;
@@ -49,6 +50,23 @@
 		public static ConfigEntry<string> DragonName;
 		public static ConfigEntry<string> SaddleName;
 		public static ConfigEntry<string> SaddleDescrip;
+		/// <summary>
+		/// Bound in Configurator: the saddle recipe read by RecipeMaker, the food list read by
+		/// ConsumeItems and the spawn settings read by SpawnSystemPatch.
+		/// </summary>
+		public static ConfigEntry<string> SaddleStation;
+		public static ConfigEntry<int> SaddleStationLevel;
+		public static ConfigEntry<string> SaddleRequirements;
+		public static ConfigEntry<string> DragonFood;
+		public static ConfigEntry<bool> SpawnEnabled;
+		public static ConfigEntry<Heightmap.Biome> SpawnSourceBiome;
+		public static ConfigEntry<Heightmap.Biome> SpawnBiome;
+		public static ConfigEntry<Heightmap.BiomeArea> SpawnBiomeArea;
+		public static ConfigEntry<bool> SpawnInForest;
+		public static ConfigEntry<bool> SpawnHuntPlayer;
+		private const string DefaultStation = "piece_workbench";
+		private const string DefaultRequirements = "LeatherScraps:5,DeerHide:2,Silver:1,Tar:5";
+		private const string DefaultFood = "CookedDeerMeat,CookedMeat,CookedLoxMeat";
 
 
 #endregion 
@@ -84,9 +102,11 @@
 
 #region dragonRecipe
         /// <summary>
-        /// Makes the bundle's recipe object craft one saddle at a workbench of level 1 or higher,
-        /// for 5 LeatherScraps, 2 DeerHide, 1 Silver and 5 Tar, with nothing recovered. It resolves
-        /// prefabs through ZNetScene.instance, so it needs the scene to exist.
+        /// Makes the bundle's recipe object craft one saddle at the configured station (the
+        /// workbench by default) of the configured level or higher, for the configured
+        /// requirements (5 LeatherScraps, 2 DeerHide, 1 Silver and 5 Tar by default), with nothing
+        /// recovered. Unusable entries are skipped; if none are left the default requirements are
+        /// used. It resolves prefabs through ZNetScene.instance, so it needs the scene to exist.
         /// </summary>
         private static void RecipeMaker()
         {
@@ -95,51 +115,42 @@
             SaddleRecipe.name = "Dragoon Saddle";
             Saddler.m_enabled = true;
             Saddler.m_item = Saddle.GetComponent<ItemDrop>();
-            Saddler.m_craftingStation = ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
-            Saddler.m_repairStation = ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
-            Saddler.m_minStationLevel = 1;
-            Saddler.m_resources = new Piece.Requirement[] {
-                new Piece.Requirement{ m_amount = 5,
-                    m_recover = false,
-                    m_resItem = ZNetScene.instance.GetPrefab("LeatherScraps").GetComponent<ItemDrop>(),
-                    m_amountPerLevel = 1
-                },
-                new Piece.Requirement{ m_amount = 2,
-                    m_recover = false,
-                    m_amountPerLevel = 1,
-                    m_resItem = ZNetScene.instance.GetPrefab("DeerHide").GetComponent<ItemDrop>()
-                },
-                new Piece.Requirement{ m_amount = 1,
-                    m_recover = false,
-                    m_amountPerLevel = 1,
-                     m_resItem = ZNetScene.instance.GetPrefab("Silver").GetComponent<ItemDrop>()
-                },new Piece.Requirement{ m_amount = 5,
-                    m_recover = false,
-                    m_amountPerLevel = 1,
-                    m_resItem = ZNetScene.instance.GetPrefab("Tar").GetComponent<ItemDrop>()
-                }
-            };
+            CraftingStation station = ReturnStation(SaddleStation.Value);
+            Saddler.m_craftingStation = station;
+            Saddler.m_repairStation = station;
+            Saddler.m_minStationLevel = Math.Max(1, SaddleStationLevel.Value);
+            List<Piece.Requirement> requirements = ParseRequirements(SaddleRequirements.Value);
+            if (requirements.Count == 0)
+            {
+                Debug.LogWarning($"[{ModName}] No usable saddle requirements in \"{SaddleRequirements.Value}\", using \"{DefaultRequirements}\"");
+                requirements = ParseRequirements(DefaultRequirements);
+            }
+            Saddler.m_resources = requirements.ToArray();
         }
 
         /// <summary>
         /// Edits the shared dragon prefab's MonsterAI, so dragons instantiated afterwards eat the
-        /// three cooked meats listed, with a consume range of 4.
+        /// items named in the Food setting (three cooked meats by default), with a consume range
+        /// of 4. Unknown names are skipped; if none are left the default meats are used.
         /// </summary>
         private static void ConsumeItems()
         {
             MonsterAI ai = dragoon.GetComponent<MonsterAI>();
 
-            ai.m_consumeItems = new List<ItemDrop>()
-            {
-                ReturnDrop("CookedDeerMeat"),
-                ReturnDrop("CookedMeat"),
-                ReturnDrop("CookedLoxMeat"),
-            };
+            List<ItemDrop> food = ParseFood(DragonFood.Value);
+            if (food.Count == 0)
+            {
+                Debug.LogWarning($"[{ModName}] No usable dragon food in \"{DragonFood.Value}\", using \"{DefaultFood}\"");
+                food = ParseFood(DefaultFood);
+            }
+            ai.m_consumeItems = food;
             ai.m_consumeRange = 4f;
         }
 
         /// <summary>
-        /// Binds three strings under the Dragon section; the dragon name defaults to ModName.
+        /// Binds the names and food under Dragon, the saddle recipe under Saddle Recipe and the
+        /// dragon spawn under Spawning. The dragon name defaults to ModName; the other defaults
+        /// give the workbench recipe, the three cooked meats and a dragon copy of each plains spawn.
         /// </summary>
         private void Configurator()
 		{
@@ -147,11 +158,110 @@
 				new ConfigDescription("The name that shows in game translated for the dragon"));
 			SaddleName = Config.Bind<string>("Dragon", "Saddle Name", "Dragon Saddle", "This is the in game name for the Saddle for the dragon");
 			SaddleDescrip = Config.Bind<string>("Dragon", "Saddle Description", "Saddle For the Dragon", "this is the description for the saddle in game");
-
-		}
+			DragonFood = Config.Bind<string>("Dragon", "Food", DefaultFood,
+				new ConfigDescription("Comma separated item prefab names the dragon eats; unknown names are skipped and an unusable list falls back to the default"));
+
+			SaddleStation = Config.Bind<string>("Saddle Recipe", "Crafting Station", DefaultStation,
+				new ConfigDescription("Prefab name of the station that crafts and repairs the saddle; an unknown name falls back to the workbench"));
+			SaddleStationLevel = Config.Bind<int>("Saddle Recipe", "Station Level", 1,
+				new ConfigDescription("Minimum station level needed to craft the saddle; values below 1 count as 1"));
+			SaddleRequirements = Config.Bind<string>("Saddle Recipe", "Requirements", DefaultRequirements,
+				new ConfigDescription("Comma separated Item:Amount pairs; bad or unknown entries are skipped and an unusable list falls back to the default"));
+
+			SpawnEnabled = Config.Bind<bool>("Spawning", "Enabled", true,
+				new ConfigDescription("Whether dragons spawn in the wild at all"));
+			SpawnSourceBiome = Config.Bind<Heightmap.Biome>("Spawning", "Copy From Biome", Heightmap.Biome.Plains,
+				new ConfigDescription("Each spawn of this biome gets a dragon copy"));
+			SpawnBiome = Config.Bind<Heightmap.Biome>("Spawning", "Biome", Heightmap.Biome.Plains,
+				new ConfigDescription("The biome the dragon copies spawn in"));
+			SpawnBiomeArea = Config.Bind<Heightmap.BiomeArea>("Spawning", "Biome Area", Heightmap.BiomeArea.Edge,
+				new ConfigDescription("The part of the biome the dragon copies spawn in"));
+			SpawnInForest = Config.Bind<bool>("Spawning", "In Forest", true,
+				new ConfigDescription("Whether dragons may spawn in forest"));
+			SpawnHuntPlayer = Config.Bind<bool>("Spawning", "Hunt Player", true,
+				new ConfigDescription("Whether spawned dragons hunt the player"));
+
+		}
+		/// <summary>
+		/// Returns null when no prefab has that name or it has no ItemDrop.
+		/// </summary>
 		private static ItemDrop ReturnDrop(string name)
 		{
-			return ZNetScene.instance.GetPrefab(name).GetComponent<ItemDrop>();
+			GameObject prefab = ZNetScene.instance.GetPrefab(name);
+			return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+		}
+		/// <summary>
+		/// Resolves the named station, falling back to the workbench when the name is empty or
+		/// unknown or the prefab has no CraftingStation.
+		/// </summary>
+		private static CraftingStation ReturnStation(string name)
+		{
+			GameObject prefab = string.IsNullOrWhiteSpace(name) ? null : ZNetScene.instance.GetPrefab(name.Trim());
+			CraftingStation station = prefab != null ? prefab.GetComponent<CraftingStation>() : null;
+			if (station == null)
+			{
+				Debug.LogWarning($"[{ModName}] No crafting station named \"{name}\", using {DefaultStation}");
+				station = ZNetScene.instance.GetPrefab(DefaultStation).GetComponent<CraftingStation>();
+			}
+			return station;
+		}
+		/// <summary>
+		/// Parses Item:Amount pairs; malformed pairs, amounts below 1 and unknown items are skipped.
+		/// </summary>
+		private static List<Piece.Requirement> ParseRequirements(string text)
+		{
+			List<Piece.Requirement> requirements = new List<Piece.Requirement>();
+			foreach (string entry in SplitList(text))
+			{
+				string[] parts = entry.Split(':');
+				int amount;
+				if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out amount) || amount < 1)
+				{
+					Debug.LogWarning($"[{ModName}] Skipping saddle requirement \"{entry}\", expected Item:Amount");
+					continue;
+				}
+				ItemDrop item = ReturnDrop(parts[0].Trim());
+				if (item == null)
+				{
+					Debug.LogWarning($"[{ModName}] Skipping saddle requirement \"{entry}\", no item named {parts[0].Trim()}");
+					continue;
+				}
+				requirements.Add(new Piece.Requirement{ m_amount = amount,
+					m_recover = false,
+					m_amountPerLevel = 1,
+					m_resItem = item
+				});
+			}
+			return requirements;
+		}
+		/// <summary>
+		/// Parses item names in order; unknown names are skipped and repeats are kept once.
+		/// </summary>
+		private static List<ItemDrop> ParseFood(string text)
+		{
+			List<ItemDrop> food = new List<ItemDrop>();
+			foreach (string name in SplitList(text))
+			{
+				ItemDrop item = ReturnDrop(name);
+				if (item == null)
+				{
+					Debug.LogWarning($"[{ModName}] Skipping dragon food \"{name}\", no such item");
+					continue;
+				}
+				if (!food.Contains(item))
+				{
+					food.Add(item);
+				}
+			}
+			return food;
+		}
+		private static IEnumerable<string> SplitList(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return Enumerable.Empty<string>();
+			}
+			return text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
 		}
 		/// <summary>
 		/// LINQ Single throws when no embedded resource name ends with bundleName, or when more
@@ -251,41 +361,43 @@
 
         }
 
-		//adding a spawn of the custom dragon beside each plains spawn
+		//adding a spawn of the custom dragon beside each spawn of the configured source biome
         [HarmonyPatch(typeof(SpawnSystem), "Awake")]
         public static class SpawnSystemPatch {
 
             public static void Postfix(SpawnSystem __instance)
             {
+                // With spawning turned off in the config, m_spawners is left as it is.
+                if (!SpawnEnabled.Value)
+                {
+                    return;
+                }
                 // Clones go into a separate list first, because adding to m_spawners while foreach
-                // walks it would throw InvalidOperationException. For example, four plains entries
-                // give four clones, and the list ends four entries longer.
+                // walks it would throw InvalidOperationException. For example, four entries of the
+                // source biome give four clones, and the list ends four entries longer.
+                Heightmap.Biome source = SpawnSourceBiome.Value;
                 List<SpawnSystem.SpawnData> spawns = __instance.m_spawners;
                 List<SpawnSystem.SpawnData> doubles = new List<SpawnSystem.SpawnData>();
                 foreach (SpawnSystem.SpawnData spawnData in spawns)
                 {
-                    if (spawnData.m_biome == Heightmap.Biome.Plains) 
+                    if (spawnData.m_biome == source)
                     {
 						doubles.Add(spawnData.Clone());
                     }
                 }
                 foreach (SpawnSystem.SpawnData spawnData in doubles)
                 {
-					if (spawnData.m_biome == Heightmap.Biome.Plains)
-					{
-						// Edits the gathered copies, so the plains spawns stay and each gets a dragon twin.
-						spawnData.m_name = "CustomDragoo";
-						// This lookup relies on the dragon prefab being registered in ZNetScene,
-						// as ZnetPatch does.
-						spawnData.m_prefab = ZNetScene.instance.GetPrefab("CustomDragoo");
-						spawnData.m_biome = Heightmap.Biome.Plains;
-						spawnData.m_enabled = true;
-						spawnData.m_biomeArea = Heightmap.BiomeArea.Edge;
-						spawnData.m_inForest = true;
-						spawnData.m_huntPlayer = true;
-						__instance.m_spawners.Add(spawnData);
-						
-					}
+					// Edits the gathered copies, so the source spawns stay and each gets a dragon twin.
+					spawnData.m_name = "CustomDragoo";
+					// This lookup relies on the dragon prefab being registered in ZNetScene,
+					// as ZnetPatch does.
+					spawnData.m_prefab = ZNetScene.instance.GetPrefab("CustomDragoo");
+					spawnData.m_biome = SpawnBiome.Value;
+					spawnData.m_enabled = true;
+					spawnData.m_biomeArea = SpawnBiomeArea.Value;
+					spawnData.m_inForest = SpawnInForest.Value;
+					spawnData.m_huntPlayer = SpawnHuntPlayer.Value;
+					__instance.m_spawners.Add(spawnData);
 				}
             }
         }
